The inline image reader ends the image data at the first EI that has whitespace or a buffer edge on both sides. Image data is often binary, and it can contain those bytes by chance. The image is then cut short, and the rest of its data is read as content-stream operators.

Such an EI inside the data should not end the image when what follows it is clearly not content-stream text and a more credible EI comes later, before another inline image begins. If no better EI exists, the result must stay as it is today, including the exception when there is no EI.

FindEiOperator walks forward from startIndex and returns the first index where the bytes 0x45 0x49 stand and IsOperatorBoundary agrees. That boundary test looks at one byte on each side, and it is satisfied by whitespace or a buffer edge. Nothing looks further than that single trailing byte, so the decision rests on four bytes at most.

For text that is enough, but inline image data is arbitrary bytes. A whitespace byte, then E, I and another whitespace byte can occur inside compressed or raw samples. When that happens there are two consequences. The returned data stops early, and inputBytesPosition is left in the middle of the image, so the remaining samples are read as tokens.

Take data that starts at index 10, with a space at 14, EI at 15 and 16, 0x0A at 17 and 0x9C at 18. The data goes on without another delimited EI until a line feed at 29, and the real EI is at 30 and 31, followed by 0x0A and the letter Q at the end of the buffer. The present loop returns 15. With the whitespace byte before EI dropped, the image gets 4 bytes, and the position ends up at 17, directly in front of the leftover samples.

What distinguishes the real EI is what comes after it. Operators, numbers and names follow the real one, and those are almost always plain ASCII. Samples follow a false one, and they rarely stay within printable ASCII for long. So I check a short run of bytes after each candidate, and I accept the candidate at once only if that run could be content-stream text.

I choose 16 bytes for the run, counted from the byte right after EI, so the trailing delimiter is included. If byte values are spread evenly, the chance that a whole run of samples passes is tiny, while the cost per candidate stays trivial. When fewer bytes remain, only those are checked, so an EI at the very end of the buffer is accepted immediately.

In the example, the run for index 15 begins at 17 and meets 0x9C at 18, so that candidate is not accepted. The search reaches 30, where the run is just 0x0A and Q, and returns 30. The image now gets the 19 bytes from 10 to 28, and the position becomes 32, just past the real EI.

The set of acceptable bytes is tab, line feed, form feed, carriage return and everything from 0x20 to 0x7E. I do not reuse ScannerHelper.IsWhitespace here, because it probably accepts the null byte, which PDF counts as whitespace. Nulls are very common in samples, so a run of them after a false EI would look like harmless padding. Treating a null as a sign of image data is the more useful reading in this one check.

Strings and comments need special care, because both may legally hold any byte. A page can continue with BT and a parenthesised string of accented characters only a few bytes after EI. For that reason the check stops and accepts as soon as it meets an opening parenthesis or a percent sign. The price is that a false EI followed early by one of those two bytes is still accepted, which is no worse than the present result.

The heuristic can still distrust a genuine EI, for instance when a name with raw high bytes follows it. If the search then simply ran on, it could take the EI of the next inline image and swallow all the page content in between, which is a far worse failure than a truncated picture. So once a candidate has been passed over, I stop at the start of another inline image. That start is BI after whitespace, followed by whitespace, a slash or the buffer end. The slash matters because BI/W is valid and would fail IsOperatorBoundary.

When the search stops there, or reaches the end of the buffer, it returns the first delimited EI it saw. That is exactly the index the present loop gives. An input with any delimited EI therefore still yields a result, and -1 still means that there is none, so the InvalidDataException described for GetNextToken arises in the same situation as before.

For example, suppose the real EI is followed by a line feed and a name containing 0xE9, and then by a second image beginning with BI on its own line. The present code returns the real EI because it is first. The new code distrusts it because of 0xE9, meets BI, leaves the loop and returns the same index, so the second image stays separate.

I considered trusting a length taken from the image dictionary instead. That would be more exact where such an entry exists, but many inline images probably do not carry one, and a wrong value would need the search as a fallback anyway. Decoding the data to find its end would pull every filter into this class. Looking at the following bytes works for every image and stays inside the search that is at fault.

Some cases remain ambiguous. Data encoded as printable text can contain a delimited EI whose following bytes are also printable, and that still ends the image early. A genuine EI followed by non-text bytes can lose to a later delimited EI if no BI stands between them, for example one inside a text string. That needs several unusual things at once, and I accept it. Nothing changes in the signature of GetNextToken, so TokenScanner, which passes the bytes, the position and depth + 1, keeps compiling and simply receives the fuller image and the later position.

Tests should pin down the first example with its 19 bytes and its final position of 32, and the two-image case, with BI followed both by a space and directly by a slash. I would add a string with high bytes right after EI, an EI at the buffer end, and a lone EI followed by binary bytes, which must still be used. One more case should place a null directly after a false EI. The comments that describe how EI is chosen have to change as well, because "first EI pair" is no longer the whole rule.

@@ -2,8 +2,9 @@
  * Parses one inline image from raw content-stream bytes that start at a two-byte begin marker.
  * GetNextToken scans parameter tokens until the operator that starts the image data. GetData then
  * copies the bytes up to the EI operator, which FindEiOperator accepts only when whitespace or a
- * buffer edge is on both sides. The parameters become the image dictionary, and inputBytesPosition
- * is left just past EI.
+ * buffer edge is on both sides. Binary image data can contain such an EI by chance, so the bytes
+ * after it are checked too, and an EI followed by content-stream text is preferred. The parameters
+ * become the image dictionary, and inputBytesPosition is left just past EI.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     internal static class InlineImageTokenizer
     {
         /// <summary>
+        /// Number of bytes after an EI pair that are checked to tell the real operator from image
+        /// data that happens to contain the same bytes. The delimiter after EI is included.
+        /// </summary>
+        private const int ContentLookahead = 16;
+
+        /// <summary>
         /// Returns null when the bytes at inputBytesPosition are not the begin marker, or when
         /// tokens run out before a data-start operator. In that second case the position has
         /// already moved past the marker. Throws InvalidDataException when the data is missing or
-        /// no EI follows it.
+        /// no EI follows it. An EI inside binary image data does not end the image when the bytes
+        /// after it are not content-stream text and a better EI is found before the next inline
+        /// image.
         /// </summary>
         internal static InlineImageToken GetNextToken(
             byte[] inputBytes,
@@ -87,9 +96,9 @@
         }
 
         /// <summary>
-        /// Copies the bytes from the current position up to EI, dropping one whitespace byte just
-        /// before EI. For example, data starting at 10 with EI at 20 and a space at 19 gives 9
-        /// bytes (10 to 18) and leaves the position at 22.
+        /// Copies the bytes from the current position up to the EI chosen by FindEiOperator,
+        /// dropping one whitespace byte just before it. For example, data starting at 10 with the
+        /// chosen EI at 20 and a space at 19 gives 9 bytes (10 to 18) and leaves the position at 22.
         /// </summary>
         private static byte[] GetData(byte[] inputBytes, ref long inputBytesPosition)
         {
@@ -116,20 +125,34 @@
         }
         /// <summary>
         /// Returns the index of the first EI pair at or after startIndex that has a boundary on
-        /// both sides, or -1 if there is none.
+        /// both sides and is followed by content-stream text. When no such pair is found before the
+        /// next inline image or the end of the buffer, returns the first pair that has a boundary
+        /// on both sides, or -1 if there is none.
         /// </summary>
         private static long FindEiOperator(byte[] inputBytes, long startIndex)
         {
+            long firstMatch = -1;
+
             for (long index = startIndex; index + 1 < inputBytes.Length; index++)
             {
-                if (inputBytes[index] == 0x45 && inputBytes[index + 1] == 0x49 &&
-                    IsOperatorBoundary(inputBytes, index, 2))
+                // Any EI past the start of another inline image belongs to that image.
+                if (firstMatch >= 0 && IsInlineImageStart(inputBytes, index))
+                    break;
+
+                if (inputBytes[index] != 0x45 || inputBytes[index + 1] != 0x49 ||
+                    !IsOperatorBoundary(inputBytes, index, 2))
                 {
+                    continue;
+                }
+
+                if (IsFollowedByContent(inputBytes, index + 2))
                     return index;
-                }
-            }
-
-            return -1;
+
+                if (firstMatch < 0)
+                    firstMatch = index;
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
@@ -144,6 +167,51 @@
             bool hasValidTrailingDelimiter = nextIndex >= inputBytes.Length || ScannerHelper.IsWhitespace(inputBytes[nextIndex]);
 
             return hasValidLeadingDelimiter && hasValidTrailingDelimiter;
+        }
+
+        /// <summary>
+        /// Tells whether a BI operator stands at index, which must have a byte on both sides of it.
+        /// A slash may follow BI directly, because the first parameter name needs no whitespace.
+        /// </summary>
+        private static bool IsInlineImageStart(byte[] inputBytes, long index)
+        {
+            if (inputBytes[index] != 0x42 || inputBytes[index + 1] != 0x49 ||
+                !ScannerHelper.IsWhitespace(inputBytes[index - 1]))
+            {
+                return false;
+            }
+
+            long nextIndex = index + 2;
+
+            return nextIndex >= inputBytes.Length ||
+                inputBytes[nextIndex] == 0x2F ||
+                ScannerHelper.IsWhitespace(inputBytes[nextIndex]);
+        }
+
+        /// <summary>
+        /// Checks up to ContentLookahead bytes from index on and returns false when one of them
+        /// cannot be content-stream text. The end of the buffer counts as content.
+        /// </summary>
+        private static bool IsFollowedByContent(byte[] inputBytes, long index)
+        {
+            long end = Math.Min(index + ContentLookahead, inputBytes.Length);
+
+            for (; index < end; index++)
+            {
+                byte value = inputBytes[index];
+
+                // A string or a comment may hold any byte, so nothing after its start is evidence.
+                if (value == 0x28 || value == 0x25)
+                    return true;
+
+                // Null is left out on purpose: it is far more common in image data than in content.
+                bool isTextWhitespace = value == 0x09 || value == 0x0A || value == 0x0C || value == 0x0D;
+
+                if (!isTextWhitespace && (value < 0x20 || value > 0x7E))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
